Merging GPI input changes into the GPIO path states treats out-of-range numbers unevenly. A number above the end of the state list is ignored, but a number of 0 or less throws. A negative state index in the activity-based update has the same problem. One bad number aborts the merge halfway: changes already written to the list are never reported to the caller, and later ones are not applied. Numbers or indexes below the list should be ignored just like those above it, so that valid changes are still applied and reported. In-range results must stay as they are, and the documentation should state the rule.

Both update methods accept a position that may not exist in `statesToUpdate`, and both check only one end of the range. `UpdateFrom` computes `stateUpdate.Number - 1` and tests that it is less than `statesToUpdate.Count`. `UpdateAtIndexFromActivity` returns null when `statesToUpdate.Count <= stateIndex`. A negative value satisfies the first test and slips past the second, so in each case the list ends up being indexed with a negative number. The comments in both places admit this, so the gap is known but unhandled.

An exception might be defensible if the methods were strict about range in general, but they are not. A number that is too high is silently dropped, and the guard in the second method says outright that a destination beyond the list is ignored rather than throwing. Nothing in this code suggests that a number that is too low deserves harsher treatment. I therefore read the missing lower bound as an oversight.

The consequence is worse in `UpdateFrom`, because it changes the list while it loops. Take a list of two entries, both `NotSet`, and an input of three `Set` changes numbered 1, 0 and 2. Under the present lines, number 1 becomes index 0, its status differs, and the entry is replaced. Number 0 becomes index -1, which is less than 2, so the right-hand side of the condition evaluates `statesToUpdate[-1]` and `List<T>` throws `ArgumentOutOfRangeException`. Number 2 is never reached.

After that exception the caller has no returned sequence, yet the first entry already holds `Set`. If the same `Set` change for number 1 arrives again, the status comparison finds no difference, so that change is not reported then either. The list and the caller's view of it have drifted apart, and only a real change of that input brings them back together. With both ends checked, the same input updates entries 0 and 1, skips number 0, and returns the changes for numbers 1 and 2.

For the second method, consider `stateIndex` -1 with a list of four entries. The present guard asks whether 4 is less than or equal to -1, which is false, so execution continues with an index that cannot be used. With the new guard the method returns null at once, exactly as it already does for `stateIndex` 4. `GpiSignalDest` calls this method, and null is already a documented result, so it probably copes with it; that is worth a quick look at the call site.

I considered validating the whole input of `UpdateFrom` up front and throwing before anything is modified. That would avoid the half-finished merge, but it would still discard good changes because of one bad number, and it would contradict the way high numbers are treated. Catching the exception inside the loop would hide the condition behind error handling and could swallow unrelated failures. Skipping the entry is the smallest rule that matches what the code already does at the upper end.

The range rule belongs in one place. The two methods currently phrase the upper bound in opposite directions, one as a condition to proceed and one as a condition to leave, which makes it easy to miss that they share the same hole. A small private helper, `HasStateAt`, can answer whether an index has an entry, and both methods can ask it. Keeping it private leaves the public surface of `Extensions` as it is.

In the loop I also want the local renamed. It is called `gpiNum` and commented as the current GPI number, but it holds the number minus one, which is an index. Passing something called `gpiNum` to a helper that expects an index would invite exactly the off-by-one confusion that matters here, so `stateIndex` is the honest name. I also prefer to separate the range check from the status comparison: an early `continue` makes the skip explicit, and the remaining `if` is then purely about whether the state changed.

In-range behaviour stays put. An index from 0 to `Count - 1` passes the helper and reaches the same status comparison and the same assignment as before. With an empty list the helper is false for every index, so every change is skipped, including number 0, which throws today. The comments that describe throwing or uncaught negatives become false and have to go, and the parameter documentation of both methods should say that positions outside the list are ignored.

Tests should pin the mixed input above, checking both the returned numbers and the contents of the list, since the partial update is the real damage. They should also cover a negative number, the number equal to `Count`, and the number `Count + 1`, so that both edges are fixed. For the activity method, indexes -1 and `Count` should each give null and leave the list untouched, even when the activity contains an entry matching `inputNumber`. Without that matching entry the test would prove little about the guard.

@@ -14,7 +14,9 @@
 		/// Updates a list of GPIO path states, based on GPI input actions.
 		/// </summary>
 		/// <param name="statesToUpdate">GPIO path states to update.</param>
-		/// <param name="inputStates">GPI input state changes.</param>
+		/// <param name="inputStates">GPI input state changes.  A change is skipped when its
+		/// number has no entry in <paramref name="statesToUpdate" />, whether the number is
+		/// below 1 or above the count of entries; all other changes still apply.</param>
 		/// <returns>Sequence of updated GPI states.</returns>
 		public static List<Gpi> UpdateFrom(this List<Gpio> statesToUpdate, IEnumerable<Gpio> inputStates)
 		{
@@ -26,16 +28,20 @@
 			// Merge the state change list with the input state changes.
 			foreach (var stateUpdate in inputStates.WhereNotNull())
 			{
-				// Current GPI number.
-				var gpiNum = stateUpdate.Number - 1;
+				// Numbers are 1-based: GPI 3 lands at index 2.
+				var stateIndex = stateUpdate.Number - 1;
 
-				// Lookup the state update for the current GPI number and update the state on
-				// change.
-				if (gpiNum < statesToUpdate.Count && statesToUpdate[gpiNum].Status != stateUpdate.Status)
+				// A number without an entry is skipped, so that one bad number does not cost the
+				// caller the changes already merged into the list.
+				if (!statesToUpdate.HasStateAt(stateIndex))
 				{
-					// Numbers are 1-based: GPI 3 lands at index 2. A number of 0 or less gives a
-					// negative index, which throws.
-					statesToUpdate[gpiNum] = stateUpdate;
+					continue;
+				}
+
+				// Lookup the current state at that index and update it on change.
+				if (statesToUpdate[stateIndex].Status != stateUpdate.Status)
+				{
+					statesToUpdate[stateIndex] = stateUpdate;
 
 					// Anything other than Closed, including Unknown, is reported as Open.
 					var newState =
@@ -54,7 +60,9 @@
 		/// </summary>
 		/// <param name="statesToUpdate">GPIO path states to update.</param>
 		/// <param name="stateIndex">Zero-index of the state with which to update the
-		/// corresponding GPI number.  Not the number of the GPIO itself.</param>
+		/// corresponding GPI number.  Not the number of the GPIO itself.  An index outside
+		/// <paramref name="statesToUpdate" />, negative or too high, is ignored and gives
+		/// null.</param>
 		/// <param name="inputActivity">GPI input state acitivty.</param>
 		/// <param name="inputNumber">GPI number of input action.</param>
 		/// <returns>Changed GPI state (with corresponding number) if a change occurred; null
@@ -66,9 +74,9 @@
 			int inputNumber
 		)
 		{
-			// A destination leg beyond the state list is ignored rather than throwing; a negative
-			// index is not caught here.
-			if (statesToUpdate.Count <= stateIndex)
+			// A destination leg outside the state list, below it or beyond it, is ignored rather
+			// than throwing.
+			if (!statesToUpdate.HasStateAt(stateIndex))
 			{
 				return null;
 			}
@@ -100,5 +108,18 @@
 
 			return new Gpi(gpiNum, action.Status);
 		}
+
+		/// <summary>
+		/// Tells whether a list of GPIO path states has an entry at an index.
+		/// </summary>
+		/// <param name="states">GPIO path states to look in.</param>
+		/// <param name="stateIndex">Zero-index of the state.  Not the number of the GPIO
+		/// itself.</param>
+		/// <returns>True if the index lies within the list; false if it is negative or beyond
+		/// the last entry.</returns>
+		private static bool HasStateAt(this List<Gpio> states, int stateIndex)
+		{
+			return stateIndex >= 0 && stateIndex < states.Count;
+		}
 	}
 }
